When a search text matches more than twenty series, the quick search popup shows the first twenty and silently drops the rest. Nothing tells the user that more exist, and the arrow keys just circle through the same twenty rows.

Make every match reachable, twenty at a time. Stepping past either end of the visible rows should lead to the neighbouring matches, wrapping around at the ends. When there are more than twenty, an extra line below the rows should show the visible range and the total, and clicking it should move on. A resting mouse pointer must not steal the selection when the rows change this way, and a click must always pick the row under the pointer. Searches with twenty matches or fewer should navigate as today.

The cause sits at the end of TryCreateAutocompleteItems. After the sort, a list with more than twenty entries is replaced by GetRange(0, 20), so every later match is gone before the list view is filled. FillListView then only knows the survivors, and the two selection methods only know the rows in m_listView. With 45 matches, 25 of them cannot be reached by any key or click, and nothing on the form says so.

The selection arithmetic makes this feel like the whole result. In SelectNextItem the expression selectedIndex + 1 >= m_listView.Items.Count gives 20 >= 20 on the last row, so the next index is 0 and the user is back at the top. SelectPreviousItem does the mirror image: on index 0 it goes to Items.Count - 1, which is 19. For 45 matches the arrows therefore run in a closed circle of twenty.

The simplest answer would be to raise or drop the limit, but a single letter could then create a row for a large part of the source, and the popup would grow with it. Twenty rows at once is a sensible amount to look at, so I keep that number as the page size and change what it means: a window onto the matches instead of a cut. m_itemsToShow keeps the full sorted list, and m_pageStart says where the window begins.

The sort stays where it is and runs once per search. Turning a page only takes another range out of the list that is already sorted, so the order cannot shift between pages, and a match can be neither skipped nor repeated. The highlighting also has to match on later pages, so each page passes the stored m_serchText to UpdateContent, exactly as the first fill does. The comment on that field names FillListView as its reader, so it needs new wording.

The callers shape the interface. The helper that owns the form already calls TryCreateAutocompleteItems, FillListView, SelectNextItem and SelectPreviousItem, and those signatures are enough. If stepping beyond the last row turns the page, paging works with the calls that are made now. Separate public page methods would have no caller yet, so I leave them out and keep the page turning private.

With 45 matches, FillListView now shows the first twenty rows and a closing line reading "1-20 / 45". On row index 19, SelectNextItem finds 20 >= 20, sees several pages and calls ShowNextPage. The next start is 20, which is below 45, so matches 21 to 40 appear with the first of them selected. On the third page there are five rows; from index 4 the test is 5 >= 5, the next start would be 60, and since that is not below 45 the window returns to 0.

Going backwards from the very first row, ShowPreviousPage computes the last page start as (45 - 1) / 20 * 20, which is 40 in integer arithmetic, and selects the last of its five rows. That is match 45, so the wrap now covers the whole result. The minus one matters for exact multiples: with 40 matches it gives 39 / 20 * 20 = 20, a full second page, where dividing 40 directly would point at an empty page.

With twenty matches or fewer, HasSeveralPages is false. There is no closing line, m_rowsCount equals the number of items in the view, and the index expressions give the same results as before: 0 after the last row, and the last row before the first. I keep this path separate from page turning on purpose, because rebuilding the rows just to move a selection within one page would be wasted work.

The closing line is itself a ListViewItem in m_listView, so Items.Count is no longer the number of selectable rows. Using it for the wrap would let the arrows land on "1-20 / 45", and the helper could then receive "1-20" as a brand from GetSelectedItem. Hence m_rowsCount, set while a page is built and used in both selection methods. The line is also not focusable and gets neither of the row handlers, so hovering does not select it and pressing it does not raise ItemSelectedByMouse.

Pressing that line marks the event as handled and shows the next page. Handling it in the preview phase also keeps the list view from selecting the line as an ordinary item. I considered the mouse wheel too, but a touchpad sends many small wheel events and would race through pages, and the wheel may already scroll the list. One point still has to be checked by hand: whether pressing a mouse button on the popup takes focus from the search box in a way that makes the helper hide the form.

Hover selection needs care. OnListViewItemitem_MouseEnter selects whatever row the pointer enters, and WPF also raises that event when new rows appear beneath a pointer that has not moved. Someone pressing the down arrow with the mouse resting over the fifth row would turn the page and land on the fifth row instead of the first. So a page turn stores the pointer position, and an enter event at exactly that position is ignored. The first enter anywhere else clears the stored position and hovering works as usual. FillListView clears it as well, so a fresh search keeps its present hover behaviour.

Ignoring that event has a consequence for clicks. The handler for a pressed row raises ItemSelectedByMouse without selecting anything, relying on the hover having done it. After a page turn the pointer can sit on a row that is not selected, and the helper would probably read the wrong one through GetSelectedItem. The same mismatch exists today when the arrow keys move the selection away from a resting pointer. Selecting the pressed row before raising the event settles both cases.

Creating the rows splits naturally into two steps. The style lookup and the margin move to CreateStyledItem, which both the match rows and the closing line use, while the mouse handlers stay in CreateListViewItem. The closing line contains only digits and punctuation, so it brings no text to translate. The visible cost is that the popup can be one line taller than twenty rows when there is more than one page.

Tests should pin the boundaries: 20 matches give no closing line and wrap in place, 21 give a second page with a single row, and 40 give exactly two pages. Stepping forward 45 times through 45 matches should visit each one once and end on the first, and one step back from there should select the last. A further check should press a row that is not selected and confirm that it is the selected one when ItemSelectedByMouse is raised. The resting pointer is harder to automate and probably needs a manual check.

@@ -13,13 +13,44 @@
         private List<BrandSeriesListViewItem> m_items = new List<BrandSeriesListViewItem>();
 
         //Obecjt for showing 
+        // Holds every match of the current search in comparer order. The list view shows one page
+        // of it at a time.
         private List<BrandSeriesListViewItem> m_itemsToShow = new List<BrandSeriesListViewItem>();
 
         /// <summary>
-        /// Kept so FillListView highlights matches against the same text used to build
+        /// Kept so every page highlights matches against the same text used to build
         /// m_itemsToShow.
         /// </summary>
         private string m_serchText;
+
+        /// <summary>
+        /// Number of matches shown at once
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Index in m_itemsToShow of the first match on the visible page
+        /// </summary>
+        private int m_pageStart;
+
+        /// <summary>
+        /// Number of match rows on the visible page. The pager row is not counted, so this can be
+        /// less than m_listView.Items.Count.
+        /// </summary>
+        private int m_rowsCount;
+
+        /// <summary>
+        /// Mouse position at the last page turn, or null when hovering selects rows as usual
+        /// </summary>
+        private Point? m_pageTurnPosition;
+
+        /// <summary>
+        /// True when the matches do not fit on one page
+        /// </summary>
+        private bool HasSeveralPages
+        {
+            get { return m_itemsToShow.Count > PageSize; }
+        }
 
         public QuickSearchFormWPF()
         {
@@ -81,14 +112,9 @@
 
             m_itemsToShow.Sort(new BrandSeriesByNameComparer());
 
-            // At most twenty matches are shown. Because the list is sorted first, these are the
-            // first twenty in comparer order.
-            if(m_itemsToShow.Count > 20)
-            {
-                // GetRange returns a new list, so m_itemsToShow is replaced rather than trimmed in
-                // place.
-                m_itemsToShow = m_itemsToShow.GetRange(0, 20);
-            }
+            // All matches are kept. The list view pages through them, starting from the first one
+            // in comparer order.
+            m_pageStart = 0;
 
             // A false result tells the caller there is nothing to show.
             return m_itemsToShow.Count > 0;
@@ -100,17 +126,59 @@
         /// <returns></returns>
         private ListViewItem CreateListViewItem()
         {
-            ListViewItem listViewItem = new ListViewItem();
-            Style itemStyle = FindResource("m_listViewItemStyle") as Style;
-            listViewItem.Style = itemStyle;
+            ListViewItem listViewItem = CreateStyledItem();
             // Hovering moves the selection, so the mouse and the arrow keys work on one shared
             // selection.
             listViewItem.MouseEnter += OnListViewItemitem_MouseEnter;
             // Preview lets the form raise ItemSelectedByMouse before the ListView handles the
             // click itself.
             listViewItem.PreviewMouseDown += OnListViewItemitem_PreviewMouseDown;
-            listViewItem.Margin = new System.Windows.Thickness(4, 2, 4, 2);
             return listViewItem;
+        }
+
+        /// <summary>
+        /// Creates item with the common look, without any mouse handling
+        /// </summary>
+        /// <returns></returns>
+        private ListViewItem CreateStyledItem()
+        {
+            ListViewItem styledItem = new ListViewItem();
+            Style itemStyle = FindResource("m_listViewItemStyle") as Style;
+            styledItem.Style = itemStyle;
+            styledItem.Margin = new System.Windows.Thickness(4, 2, 4, 2);
+            return styledItem;
+        }
+
+        /// <summary>
+        /// Creates the row below the matches that shows the visible range and the total count
+        /// </summary>
+        /// <returns></returns>
+        private ListViewItem CreatePagerItem()
+        {
+            ListViewItem pagerItem = CreateStyledItem();
+            // The pager row is not a match, so it must never become the selected item.
+            pagerItem.Focusable = false;
+            pagerItem.PreviewMouseDown += OnPagerItem_PreviewMouseDown;
+
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontStyle = FontStyles.Italic;
+            textBlock.Text = string.Format("{0}-{1} / {2}",
+                m_pageStart + 1, m_pageStart + m_rowsCount, m_itemsToShow.Count);
+            pagerItem.Content = textBlock;
+
+            return pagerItem;
+        }
+
+        /// <summary>
+        /// Moves on to the next page when the pager row is clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPagerItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled here, so the ListView does not select the pager row.
+            e.Handled = true;
+            ShowNextPage();
         }
 
         /// <summary>
@@ -125,6 +193,10 @@
         /// <param name="e"></param>
         private void OnListViewItemitem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The selection can be on another row than the resting mouse, after a page turn or
+            // after the arrow keys were used. The clicked row is the one that counts.
+            m_listView.SelectedItem = sender;
+
             if (ItemSelectedByMouse != null)
             {
                 ItemSelectedByMouse(sender, e);
@@ -166,9 +238,52 @@
         /// </summary>
         public void FillListView()
         {
+            m_pageTurnPosition = null;
+
+            // Starts with the first (best ordered) match selected, so Enter works without any
+            // navigation.
+            ShowPage(0, false);
+        }
+
+        /// <summary>
+        /// Shows the page after the visible one and selects its first row.
+        /// After the last page comes the first one
+        /// </summary>
+        private void ShowNextPage()
+        {
+            int nextStart = m_pageStart + PageSize;
+
+            m_pageTurnPosition = Mouse.GetPosition(this);
+            ShowPage(nextStart < m_itemsToShow.Count ? nextStart : 0, false);
+        }
+
+        /// <summary>
+        /// Shows the page before the visible one and selects its last row.
+        /// Before the first page comes the last one
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            // Integer division rounds down to a page start. The minus one keeps an exact multiple
+            // of PageSize from pointing at an empty page.
+            int lastStart = (m_itemsToShow.Count - 1) / PageSize * PageSize;
+
+            m_pageTurnPosition = Mouse.GetPosition(this);
+            ShowPage(m_pageStart > 0 ? m_pageStart - PageSize : lastStart, true);
+        }
+
+        /// <summary>
+        /// Fills the list view with one page of matches
+        /// </summary>
+        /// <param name="pageStart">Index in m_itemsToShow of the first match to show</param>
+        /// <param name="selectLastRow">True selects the last match row, false the first</param>
+        private void ShowPage(int pageStart, bool selectLastRow)
+        {
+            m_pageStart = pageStart;
+            m_rowsCount = Math.Min(PageSize, m_itemsToShow.Count - pageStart);
+
             m_listView.Items.Clear();
 
-            foreach (BrandSeriesListViewItem item in m_itemsToShow)
+            foreach (BrandSeriesListViewItem item in m_itemsToShow.GetRange(m_pageStart, m_rowsCount))
             {
                 ListViewItem viewItem = CreateListViewItem();
                 TextBlock textBlock = new TextBlock();
@@ -179,22 +294,36 @@
                 m_listView.Items.Add(viewItem);
             }
 
-            // Starts with the first (best ordered) match selected, so Enter works without any
-            // navigation.
-            m_listView.SelectedItem = m_listView.Items[0];
+            // The pager row comes after all match rows, so it does not shift their indexes.
+            if (HasSeveralPages)
+            {
+                m_listView.Items.Add(CreatePagerItem());
+            }
+
+            m_listView.SelectedItem = m_listView.Items[selectLastRow ? m_rowsCount - 1 : 0];
         }
 
         private void OnListViewItemitem_MouseEnter(object sender, MouseEventArgs e)
         {
             ListViewItem viewItem = sender as ListViewItem;
             if (viewItem == null)  return;
+
+            // A page turn puts new rows under a mouse that did not move. Such an enter must not
+            // take the selection away from the row chosen by the page turn.
+            if (m_pageTurnPosition.HasValue && e.GetPosition(this) == m_pageTurnPosition.Value)
+            {
+                return;
+            }
+
+            m_pageTurnPosition = null;
             
             m_listView.SelectedItem = viewItem;
         }
 
         /// <summary>
         /// Selects next item in listview.
-        /// If current selected item is the last, selects first item
+        /// If current selected item is the last on the page, goes on to the next page.
+        /// After the very last match selects the first one
         /// </summary>
         public void SelectNextItem()
         {
@@ -205,9 +334,17 @@
 
             int selectedIndex = m_listView.Items.IndexOf(m_listView.SelectedItem);
 
-            // Wraps from the last row to the first. With no selection IndexOf gives -1, so the
-            // first row is selected.
-            int nextSelectedIndex = selectedIndex + 1 >= m_listView.Items.Count ? 0 : selectedIndex + 1;
+            bool isLastRow = selectedIndex + 1 >= m_rowsCount;
+
+            if (isLastRow && HasSeveralPages)
+            {
+                ShowNextPage();
+                return;
+            }
+
+            // A single page wraps from the last row to the first. With no selection IndexOf gives
+            // -1, so the first row is selected.
+            int nextSelectedIndex = isLastRow ? 0 : selectedIndex + 1;
 
             object selectedItem = m_listView.Items[nextSelectedIndex];
 
@@ -216,7 +353,8 @@
 
         /// <summary>
         /// Selects prev item in listview.
-        /// If current selected item is the first, selects last item
+        /// If current selected item is the first on the page, goes back to the previous page.
+        /// Before the very first match selects the last one
         /// </summary>
         public void SelectPreviousItem()
         {
@@ -227,8 +365,16 @@
 
             int selectedIndex = m_listView.Items.IndexOf(m_listView.SelectedItem);
 
-            // Wraps from the first row to the last.
-            int prevSelectedIndex = selectedIndex <= 0 ? m_listView.Items.Count - 1 : selectedIndex - 1;
+            bool isFirstRow = selectedIndex <= 0;
+
+            if (isFirstRow && HasSeveralPages)
+            {
+                ShowPreviousPage();
+                return;
+            }
+
+            // A single page wraps from the first row to the last.
+            int prevSelectedIndex = isFirstRow ? m_rowsCount - 1 : selectedIndex - 1;
 
             object selectedItem = m_listView.Items[prevSelectedIndex];
 
